The subscribe parameters editor page cannot be opened for viewing only. Asking it for a read-only control throws a NotImplementedException, although the method advertises a read-only mode, so any host that wants to show these parameters without allowing changes fails as soon as it opens the page.

Make the page deliver a usable control in read-only mode: the current values can be displayed, the user cannot alter them, and storing the page's data afterwards leaves the parameters object exactly as it was. Editable controls must keep working as they do today.

CreateControl takes an isReadOnly argument, and its documentation promises a read-only implementation when that is true. The body does not keep the promise: with true it throws NotImplementedException, and only with false does it return a new DAItemPointSubscribeParametersControl. The comment above the throw says as much, that only an editable control exists for this page. A host that passes true therefore gets no control at all, only an exception, at the point where it wants to show something.

The need splits into two halves. The user must not be able to change anything in the control, and the parameters object must not change either when the host stores the page's data. It is tempting to see the second half as a consequence of the first, but it is not. SetData writes both values back in place on the parameters object with no range check. If an input adjusts a value it cannot represent when it is filled, the adjusted value would go back into the object although the user only looked at it. Whether these inputs do that still has to be checked, but a view-only page should not depend on the answer.

For the first half I reuse the existing control and set Enabled to false on it. CreateControl returns it as a System.Windows.Forms.Control, so that property is certain to be there, and disabling a container disables everything inside it. A separate read-only control with labels would look a little nicer, since disabled inputs are greyed and their text cannot be selected. It would also duplicate the layout, and any code that casts to DAItemPointSubscribeParametersControl, as SetData does, would need a second branch. The individual inputs may have a read-only setting of their own, but I would rather not rest the change on that.

For the second half SetData has to know whether the control it receives was created as read-only. Testing control.Enabled there looks simplest, but it is wrong: in Windows Forms that property also returns false when any parent is disabled. A host that disables its dialog while it applies the changes would then silently lose the edits of a perfectly editable control. So the page remembers which controls it made read-only, in a private list, and SetData returns early for exactly those.

I use a list rather than a single flag because nothing stops a caller from asking one page for several controls, some editable and some not. A flag would reflect only the latest call, and the earlier control would then be treated wrongly. The price of the list is that the page keeps a reference to each read-only control for as long as the page itself lives. I could drop the entry when the control is disposed, but then a late SetData on that control would write back after all. An editor page probably lives about as long as the dialog around it and makes one or two controls, so keeping the reference is the better trade.

Take CreateControl(true). Today it throws NotImplementedException; afterwards it returns a DAItemPointSubscribeParametersControl whose Enabled is false. CreateControl(false) returns a fresh control that nothing has touched, both before and after. For the write-back, suppose the parameters object holds 150 for a value whose input stops at 100. Without the early return, storing the data of a read-only control could leave 100 in the object; with it, the object still holds 150. The same call on an editable control goes past the check and writes back as it does now.

The remaining edge cases keep their present results. A null control is not in the list, so SetData moves on to the cast and fails where it fails today, and a control of a foreign type still meets the same cast. If a host sets Enabled back to true on a read-only control, the user could type into it, but SetData would still ignore what was typed, because the list and not the property decides. Doing nothing in SetData is also better than throwing, since a host may well store every page when the dialog is confirmed.

One difference for callers is that the NotImplementedException is gone. Code that catches it as a sign that read-only mode is unavailable would now receive a control instead, which is what the documentation describes; I think such code is unlikely. With the throw gone, nothing else in the class needs the plain System import, so System.Collections.Generic takes its place for the list. I also add remarks to both methods, so that the read-only behaviour is stated where a caller looks for it.

A test should pin down that CreateControl(true) returns a control that is disabled, and that SetData on it leaves the parameters object untouched even after the inputs have been given other values in code. It should also create an editable and a read-only control from the same page and check that only the editable one writes back. A last case worth having places an editable control inside a disabled parent and confirms that SetData still stores its values, because that is the mistake a simpler check on Enabled would make.

@@ -1,6 +1,6 @@
 namespace BriviNex.EasyOpc.DataAccess.Forms.Internal
 {
-    using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
@@ -12,6 +12,13 @@
     /// </summary>
     internal class DAItemPointSubscribeParametersEditorPage : IEditorPage
     {
+        /// <summary>
+        /// The controls that this page has created as read-only. Their data is never stored back.
+        /// </summary>
+        [NotNull]
+        private readonly List<System.Windows.Forms.Control> _readOnlyControls =
+            new List<System.Windows.Forms.Control>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DAItemPointSubscribeParametersEditorPage"/> class.
         /// </summary>
@@ -38,13 +45,17 @@
         /// </summary>
         /// <param name="isReadOnly">if set to <c>true</c>, the system will create a read-only implementation only.</param>
         /// <returns>The user interface control.</returns>
+        /// <remarks>
+        /// The read-only implementation is the same control in a disabled state. It displays the data, but the user
+        /// cannot change them.
+        /// </remarks>
         public System.Windows.Forms.Control CreateControl(bool isReadOnly)
         {
-            // Only an editable control exists for this page, so asking for a read-only one throws.
+            var myControl = new DAItemPointSubscribeParametersControl();
             if (isReadOnly)
-                throw new NotImplementedException();
+                MakeReadOnly(myControl);
 
-            return new DAItemPointSubscribeParametersControl();
+            return myControl;
         }
 
         /// <summary>
@@ -65,8 +76,15 @@
         /// Sets data from the the user interface control, back into the object being edited.
         /// </summary>
         /// <param name="control">The control.</param>
+        /// <remarks>
+        /// Does nothing for a control that was created as read-only; the object being edited then stays as it was.
+        /// </remarks>
         public void SetData(System.Windows.Forms.Control control)
         {
+            // The Enabled property is not tested here, because it is also false when just a parent is disabled.
+            if (_readOnlyControls.Contains(control))
+                return;
+
             var myControl = (DAItemPointSubscribeParametersControl) control;
             // Both values are written back in place on the parameters object, and no range check
             // is made here.
@@ -77,6 +95,20 @@
         #endregion
 
         /// <summary>
+        /// Prevents the user from changing the data in the control, and excludes the control from storing data back.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void MakeReadOnly([NotNull] System.Windows.Forms.Control control)
+        {
+            // Disabling the container disables all inputs inside it as well.
+            control.Enabled = false;
+
+            // The reference is kept for the lifetime of the page, so that the control is recognized
+            // as read-only even if the data is stored late.
+            _readOnlyControls.Add(control);
+        }
+
+        /// <summary>
         /// Object invariant method - contains contract expressions that describe the object invariant.
         /// </summary>
         [UsedImplicitly]
